Let the Status field of the Hci Set Qll Event Mask command complete packet be set by the error name that the field list shows for it, as well as by number. Today the list displays a name next to the status, yet an edit only understands hexadecimal, so anyone building a failure case has to look the code up first. Letter case and surrounding spaces should not matter. A name that stands for several values should be refused with a clear message. Everything accepted as hexadecimal today must keep its meaning, and text that is neither should fail as it does now.

The Status entry in the field list carries two forms of the same value: the number formatted at 8 bits, and the text that ErrorCodeInfo gives for it. Going the other way, the Status branch of UpdatePacketFromFieldInfo does a single Convert.ToUInt32(value, 16). So the class can translate a code into a name for reading, but has no way to take that name back when somebody wants to change the status.

That matters because Status is the field a person is most likely to alter by hand, to see how a host reacts to a refused event mask. The useful choice there is a kind of failure, not a number, and the name is already on display. Making the user translate it by hand is slow, and a wrong digit silently gives a different but still valid error.

Take an example, assuming the table calls 0x0C "Command Disallowed", the usual wording for that code. With the present line, "0C" gives 12. "Command Disallowed" starts with a letter that happens to be a hex digit, then the parser meets the "o" and throws a FormatException, so the status is never assigned. With the new lines "0C" still gives 12, and "command disallowed" gives 12 as well.

The first decision is which reading wins. I try the number first and only look for a name once the conversion has thrown a FormatException. Every text that converts today therefore converts to the same value, because the name search is never reached. Searching names first would be a little tidier, but a name that also reads as hex digits, or a table that returns numeric text for codes it does not know, could then change what an existing input means.

Catching an exception to steer the flow is not something I would do in a hot path, but this is one edit to one field. The alternative is uint.TryParse with a hex number style, and that does not accept the same set of strings: Convert takes a 0x prefix, for instance, while the hex style does not. Reproducing those rules by hand would risk small differences, so I keep the very call that is there now and build around its failure.

Only FormatException is caught. An empty string, a negative number or a value too large for 32 bits raises other exception types from Convert, and none of those looks like an attempt at a name, so they pass through untouched. When the text is not a number and matches no name either, a bare throw re-raises the original FormatException. Whatever handles a bad entry in the calling code probably relies on an exception of some kind, and it keeps getting the same one for the same bad text.

For the search itself I know of no reverse lookup in ErrorCodeInfo, and I should not assume one. What I can rely on is the forward pair already used here, ValueToErrorCode followed by ErrorCodeToString. Running it over every value the field can hold and comparing the result with the typed text gives the reverse mapping without a second table. A table of names kept in this class would drift as soon as somebody rewords an entry.

To make sure the accepted name is precisely the displayed one, I put that pair of calls into a small StatusToName method and use it in both directions. The field list shows the same text as before, since the calls and their order are the same. If the display wording is ever changed in that method, the accepted input follows along with it.

The range of the search comes from the field width. The entry writes 8 twice, once as the width and once for FormatValue, and the search needs the same figure for its upper bound. I name it StatusBits and use it in all three spots, which gives candidates from 0 to 255. At most 256 lookups for one manual edit is not worth caching.

Several codes can share a text. A table like this probably returns one generic wording for every code it does not define, and in that case taking the first match would write an arbitrary number into the packet. I refuse instead, with a FormatException that quotes the name and asks for the hexadecimal value. It has the same type as the error such text produces today, so only the message differs, and the message now says what to do.

The search also sends undefined codes through ValueToErrorCode. I expect that to be safe, because the display already passes it whatever status the packet holds, and a received packet can carry any byte. Still, it has to be checked that the method does not throw for unknown values, since such a throw would surface when a name is typed. Comparison ignores case with an ordinal rule, so it does not depend on the user's culture. The typed text is trimmed, and text consisting only of spaces is treated as no name at all.

I leave two neighbouring matters alone. Hexadecimal input wider than the field, such as "1FF", still converts to 511 and is assigned as it is now, because tightening that would be a different request. The opcode and subopcode are not settable, so a name for either has no use here. The index order that ties the two update methods together does not move, and the header comment gains a sentence about what Status accepts.

A test should set the Status index with "0C" and "0x0C" and expect 12 both times, then set it with the text displayed for that code, in a different case and with spaces around it, and expect 12 again. Going through all 256 values is also worthwhile: each name that belongs to one value and does not itself read as hexadecimal should return that value, and a shared name should throw and leave the earlier status in place. Last, a word that matches nothing should still give a FormatException.

@@ -2,7 +2,8 @@
  * Presents the Command Complete packet for Hci Set Qll Event Mask as four named fields and applies
  * edits back to it. UpdateFieldInfoFromPacket clears and refills fieldInfoList from the packet's
  * UserFields. UpdatePacketFromFieldInfo uses the same ordering to pick which field a list index
- * refers to, so both must change together if a field is added or moved.
+ * refers to, so both must change together if a field is added or moved. Status can be edited either
+ * as a hexadecimal number or by the error name that the field list shows for it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class CommandCompleteForHciSetQllEventMaskInfo : PacketInfoBase
     {
+        // Width of the Status field. The search for a status name covers every value that fits in it.
+        private const int StatusBits = 8;
+
         public CommandCompleteForHciSetQllEventMaskInfo(CommandCompleteForHciSetQllEventMask packet)
             : base(packet)
         {
@@ -32,6 +36,13 @@
                 
                 return "Vendor Specific";
             }
+        }
+
+        // Used both to show a status and to recognise a typed one, so the name accepted in an edit
+        // is always the name shown in the field list.
+        private static string StatusToName(uint status)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
         }
 
         public override void UpdateFieldInfoFromPacket()
@@ -75,9 +86,9 @@
         fieldInfoList.Add(new PacketFieldInfo(
         "Status",
             ErrorCodeInfo.ErrorCodeToDescription(),
-        8,
-        FormatValue(p.UserFields.Status, 8),
-        ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
+        StatusBits,
+        FormatValue(p.UserFields.Status, StatusBits),
+        StatusToName(p.UserFields.Status),
             "",
             "",
         true,
@@ -122,7 +133,8 @@
             }
             if (index == ++i)
             {
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Parsing throws before the assignment, so a rejected edit leaves the status as it was.
+                p.UserFields.Status = ParseStatus(value);
                 return;
             }
             if (index == ++i)
@@ -130,5 +142,56 @@
                 throw new Exception("Tried to set non-settable field Subopcode");
             }
         }
+
+        // Reads a status given as a hexadecimal number or as an error name. The number is tried
+        // first, so a text that is valid hexadecimal is never taken for a name.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+
+                if (!TryFindStatusByName(value.Trim(), out status))
+                {
+                    // Neither a number nor a known name: report the number format error.
+                    throw;
+                }
+                return status;
+            }
+        }
+
+        // Finds the one status value shown under the given name, ignoring case. A name shared by
+        // several values is refused, because picking one of them would be a guess.
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            bool found = false;
+
+            status = 0;
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            for (uint candidate = 0; candidate < (1u << StatusBits); candidate++)
+            {
+                if (!string.Equals(StatusToName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    throw new FormatException("Status name \"" + name + "\" stands for more than one value, enter the hexadecimal value instead");
+                }
+                status = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
